Let screens find out when activity log data has been written. Today a comment, done flag, progress entry, saved activity or deletion goes to the repository and only the calling code knows about it. Any other page showing the same resident keeps its old list until something makes it reload. Interested code should be told after each successful write, whichever service instance made it, with the kind of write, the activity ID and the resident where known. It should be easy to ignore other residents. Existing calls, results and repository exceptions must stay the same, and a faulty listener must not make a write look failed.

The service is a thin layer over one static repository. Each of the six write methods, from GetAllInsertToActivityLogList to DeleteActivityLog, awaits its repository call, and five of them hand the result straight back. UpdateActivityIsDone only awaits. Once the call returns, the knowledge that something changed lives in the one method that awaited it and nowhere else.

That matters because reading and writing happen in different places in the app. The resident profile loads the "todo" and "done" lists for a resident, while separate views record progress and delete it. Each of these creates its own ActivityLogDataService. A list loaded before a write has no way to learn from this service that it is now out of date.

The service is the natural place to announce writes, because all six pass through it and it knows exactly when the repository call has finished. The alternative is for every page that writes to send its own message to every page that reads. That spreads the rule over many callers, and the first new caller that forgets it brings the stale list back. Re-reading on a timer would be wasteful and would still lag behind.

The event has to be static. An instance event would reach only subscribers holding the same service object, and pages construct their own. The repository field is already static and shared, so a static ActivityLogChanged matches how the class works. The cost is lifetime: a static event keeps its subscribers alive, so a page must unsubscribe when it closes. I put that in the event's comment, because it is the mistake most likely to be made.

The event carries a small argument object rather than nothing at all. A bare signal would make every open list reload for every write. I include the kind of write, the activity ID and the resident ID. I leave the user ID out, since a list deciding whether to reload doesn't need it, and I leave out the repository's result because it goes to the caller, who knows what to do with it.

The resident ID is the awkward part. GetAllActivityUpdateProgress and AddEditActivityLog receive a residentId, but the other four writes do not. Looking it up would mean a second repository call per write, which adds a round trip and a new way to fail, and after a deletion the record may be gone. So ResidentId is nullable, and null honestly means unknown. To keep every subscriber from having to get that right, MayConcernResident returns true when the resident is unknown or equal to the one asked about.

Take GetAllActivityUpdateProgress with residentId 12 and activityLogId 601. Under the present lines the caller gets the repository's object and nothing else happens. Under the new lines the caller gets the same object, and before that each subscriber receives ProgressUpdated with ActivityLogId 601 and ResidentId 12. MayConcernResident(12) is true and MayConcernResident(13) is false, so a page for resident 13 leaves its list alone.

Now take DeleteActivityLog with activityLogId 601 and userId 4. Today the repository's string comes back and that is all. With the change the same string comes back after an ActivityDeleted event with ActivityLogId 601 and a null ResidentId. MayConcernResident(13) is true here, so a page for that resident may reload needlessly. An unneeded reload is a much smaller harm than a deleted activity still on screen.

The ID is whatever the caller passed. Two of the writes call their parameter activityId rather than activityLogId. The edit page passes its activity log ID to GetByActivityId, so both names probably mean the same number, though that should be checked against the repository. For AddEditActivityLog on a new activity, the ID is the one sent in, not one assigned while saving, so the comment on the arguments says these are the caller's values.

Timing follows from where the raise sits. It comes after the await, so a subscriber that reloads at once reads after the write has returned. If the repository throws, the raise is never reached and the exception travels to the caller as it does now. A call that returns normally with a string describing a refusal still raises the event, because this class does not interpret that string. The event therefore means that the repository call returned, and the comment states it that way.

A throwing subscriber needs a decision. With an ordinary event invocation its exception would come out of the write method, and the caller would take a stored progress entry for a failed one. The user might then record it twice. It would also stop later subscribers from hearing anything. So I call each subscriber separately, catch what it throws and write it to the debug output. The drawback is that a release build hides such faults, which I accept because the write's outcome belongs to its caller.

Threads are the other thing subscribers must know about. Some callers wrap service calls in Task.Run, so the continuation after the await may well be on a pool thread, and the handlers run there too. The Core layer should not depend on a UI dispatcher, so I leave moving to the main thread to the page and say so. Handlers run before the write's task completes, so a slow one delays the caller and should start its reload rather than block on it.

For existing callers nothing moves: signatures, argument order and return values are unchanged, and with no subscribers the helper returns immediately. The header comment says the static repository is the only state, which stops being true, so I correct that sentence. The types sit beside the service because they have no meaning without it.

Tests should subscribe, run each of the six writes and check for exactly one event with the expected kind, ID and resident, including null for the four that take no resident. Another should attach a throwing handler ahead of a recording one and check that the write still returns its result and the second handler still runs. One should make the repository call fail and expect no event. Because the event is static, every test has to unsubscribe, or it will leak into the next.

@@ -2,8 +2,9 @@
  * Passes a resident's activity log reads and writes straight through to one shared repository and
  * returns its results unchanged. Every method awaits exactly one repository call and forwards its
  * arguments in the same order. Any exception from the repository therefore reaches the caller as
- * it is. The only state here is the static repository, and no method depends on another having run
- * first.
+ * it is. Each write method also raises the static ActivityLogChanged event once its repository call
+ * has returned. The only state here is the static repository and the subscribers of that event, and
+ * no method depends on another having run first.
  */
 using JaldaRix.Core.Helpers;
 using JaldaRix.Core.Model;
@@ -11,10 +12,50 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace JaldaRix.Core.Service
 {
+    /// <summary>
+    /// The kind of write that raised ActivityLogDataService.ActivityLogChanged.
+    /// </summary>
+    public enum ActivityLogChange
+    {
+        CommentAdded,
+        DoneFlagUpdated,
+        ProgressUpdated,
+        ProgressDeleted,
+        ActivitySaved,
+        ActivityDeleted
+    }
+
+    /// <summary>
+    /// Describes one write with the IDs its caller passed in, so a newly added activity does not
+    /// carry an ID assigned while saving. ResidentId is null when the write was not given one.
+    /// </summary>
+    public class ActivityLogChangedEventArgs : EventArgs
+    {
+        public ActivityLogChangedEventArgs(ActivityLogChange change, int activityLogId, int? residentId)
+        {
+            Change = change;
+            ActivityLogId = activityLogId;
+            ResidentId = residentId;
+        }
+
+        public ActivityLogChange Change { get; private set; }
+        public int ActivityLogId { get; private set; }
+        public int? ResidentId { get; private set; }
+
+        /// <summary>
+        /// True for the given resident and also when the resident is unknown.
+        /// </summary>
+        public bool MayConcernResident(int residentId)
+        {
+            return !ResidentId.HasValue || ResidentId.Value == residentId;
+        }
+    }
+
     public class ActivityLogDataService
     {
         /// <summary>
@@ -22,6 +63,40 @@
         /// and threads of this service share it.
         /// </summary>
         private static ActivityLogRepository _activityLogRepository = new ActivityLogRepository();
+
+        /// <summary>
+        /// Raised after the repository call of any write returns without an exception, whichever
+        /// instance made it. The result of the call is not interpreted. Handlers may run on a
+        /// background thread, before the caller gets its result. The event is static and keeps its
+        /// subscribers alive, so pages must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler<ActivityLogChangedEventArgs> ActivityLogChanged;
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws neither stops the others nor
+        /// makes a finished write look failed to its caller.
+        /// </summary>
+        private void OnActivityLogChanged(ActivityLogChange change, int activityLogId, int? residentId)
+        {
+            var handlers = ActivityLogChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ActivityLogChangedEventArgs(change, activityLogId, residentId);
+            foreach (EventHandler<ActivityLogChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
+        }
 
         public async Task<List<ActivityLog>> GetAllActivityLogByResidentId(int residentId)
         {
@@ -64,7 +139,9 @@
         /// </summary>
         public async Task<object> GetAllInsertToActivityLogList(int userId, int activityId, string newComment)
         {
-            return await _activityLogRepository.GetAllInsertToActivityLogList(userId, activityId, newComment);
+            var result = await _activityLogRepository.GetAllInsertToActivityLogList(userId, activityId, newComment);
+            OnActivityLogChanged(ActivityLogChange.CommentAdded, activityId, null);
+            return result;
         }
 
         /// <summary>
@@ -73,6 +150,7 @@
         public async Task UpdateActivityIsDone(int userId, int activityId, bool isDone)
         {
             await _activityLogRepository.UpdateActivityIsDone(userId, activityId, isDone);
+            OnActivityLogChanged(ActivityLogChange.DoneFlagUpdated, activityId, null);
         }
 
 
@@ -97,8 +175,10 @@
         public async Task<object> GetAllActivityUpdateProgress(int residentId,
             int activityLogId, string newComment, string dateDone, string timeDone, int userId, string remarks)
         {
-            return await _activityLogRepository.GetAllActivityUpdateProgress(residentId,
+            var result = await _activityLogRepository.GetAllActivityUpdateProgress(residentId,
                 activityLogId, newComment, dateDone, timeDone, userId, remarks);
+            OnActivityLogChanged(ActivityLogChange.ProgressUpdated, activityLogId, residentId);
+            return result;
         }
 
         public async Task<List<ActivityLog>> GetAllActivityByActivityId(int activityLogId)
@@ -112,7 +192,9 @@
         /// </summary>
         public async Task<object> GetAllDeleteProgress(int activityLogId, int userId)
         {
-            return await _activityLogRepository.GetAllDeleteProgress(activityLogId, userId);
+            var result = await _activityLogRepository.GetAllDeleteProgress(activityLogId, userId);
+            OnActivityLogChanged(ActivityLogChange.ProgressDeleted, activityLogId, null);
+            return result;
         }
 
 
@@ -125,9 +207,11 @@
                     string timeDone, bool isMonday, bool isTuesday, bool isWednesday,
                     bool isThursday, bool isFriday, bool isSaturday, bool isSunday, int userId)
         {
-            return await _activityLogRepository.AddEditActivityLog(residentId, activityLogId, activityLogCategoryItemId,
+            var result = await _activityLogRepository.AddEditActivityLog(residentId, activityLogId, activityLogCategoryItemId,
                     timeDone, isMonday, isTuesday, isWednesday,
                     isThursday, isFriday, isSaturday, isSunday, userId);
+            OnActivityLogChanged(ActivityLogChange.ActivitySaved, activityLogId, residentId);
+            return result;
         }
 
         /// <summary>
@@ -135,7 +219,9 @@
         /// </summary>
         public async Task<string> DeleteActivityLog(int activityLogId, int userId)
         {
-            return await _activityLogRepository.DeleteActivityLog(activityLogId, userId);
+            var result = await _activityLogRepository.DeleteActivityLog(activityLogId, userId);
+            OnActivityLogChanged(ActivityLogChange.ActivityDeleted, activityLogId, null);
+            return result;
         }
     }
 }
